The notification panel gets every non-empty chat line and notice, whatever category the message belongs to. A player who wants system messages on the panel but not ordinary user talk has no way to ask for that: it is all or nothing. Let the game mute individual message categories on the panel and unmute them again, and let it ask whether a category is currently muted. Muting must affect only the panel; the lines and notice text kept for the chat dialog stay as they are. Nothing is muted by default, so current behaviour holds until someone opts in.

Both ways into the panel, one for chat lines and one for notices, decide in the same manner: the text must have a length above zero, and the panel object and its GoPnlNoti component must exist. Nothing in either condition looks at what sort of message the text came from. So a line of user talk and a system message are treated alike, and the only content that stays off the panel is empty text.

The window flag does not help here. It decides whether a line is queued for the dialog, or whether m_noti_text is replaced, and the panel check that follows runs regardless of it. Opening or closing the window therefore changes what is stored, not what appears on the panel. What is missing is a separate choice, keyed by category, that only the panel condition consults.

I keep the muted categories in a set on the manager, with one method to switch a category and one to query it. A single boolean for user talk would be smaller, but it fixes one category in the API and needs another boolean for the next request. A set also makes repeated calls harmless: muting twice leaves one entry, and unmuting something that was never muted does nothing. The query doubles as the test inside the two conditions and as what a settings toggle can read to draw its state.

The check belongs in the panel condition and not earlier. Returning early for a muted category would also skip AddChatMsg and the assignment to m_noti_text, and the dialog would lose content the player only wanted off the panel. I put it directly after the length check, so empty text is still rejected first and the two panel lookups keep their order. Reading chat_msg.msg.category there should add no new null risk, because formatting the text probably has to read the same message before this point.

Take a USER_SPEAK line whose finalText is "hello", with the window open and the panel present. Today it is queued, its length of 5 passes, and it goes on to the panel. With USER_SPEAK muted it is still queued, but the mute check fails and the panel keeps what it had. A SYSTEM_MSG line in the same session passes as before, since only USER_SPEAK is in the set. With nothing muted the set is empty, the added check is always true, and both conditions give today's answer.

Two consequences deserve to be written down. With the window closed, a muted line is neither queued nor sent to the panel, so this object keeps no trace of it; that follows from the two separate rules, and I adjust the comments that say such text always reaches the panel. The other is the rebuild in UpdateViewText_chat. Its example of 18 padding entries and 5 messages still gives 23 entries and 3 evictions, but the panel now ends on the last message that is not muted, so that comment needs the same care.

The program holds one static readonly ChatManager, so a mute set anywhere applies to all chat handled through that instance and lasts as long as it does. I do not store the choice between runs. A settings screen that wants it remembered would have to save it and apply it at start, which is a separate decision. Muting also does not clear text already on the panel; it only governs what arrives afterwards.

Tests should pin down that a fresh manager reports every category as unmuted, that muting one category leaves the others unmuted, and that unmuting restores it even after two mute calls. With the window open, a muted chat line should still be found in the queue and a muted notice should still replace m_noti_text, while the panel text does not change. The same pair with a category that is not muted should reach both places, and an empty line should stay off the panel either way.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded queue of formatted chat lines and the current notice text for a chat dialog, and
- * copies each new line to a notification panel. init loads one text format per message category
+ * copies new lines to a notification panel. init loads one text format per message category
  * from the CHATTING table and its locale text, and creates the spam checker. SerializeChatText
  * depends on those formats, so init must run before messages are formatted. Incoming messages go
  * through AddText_chat or AddText_noti, where they are serialized, optionally slang-filtered,
- * stored only while the window flag is set, and shown on the panel when non-empty. The Invalidate
+ * stored only while the window flag is set, and shown on the panel when non-empty and of a
+ * category that is not muted there (see SetPanelMute). The Invalidate
  * methods push stored state to DlgChat when one is attached.
  */
 using UnityEngine;
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Set by both SetChatOpen and SetWindowOpen; while false, new lines and notices are not stored
-    /// here and only reach the notification panel.
+    /// here and can only reach the notification panel.
     /// </summary>
     private bool m_chatwindow = false;
+
+    /// <summary>
+    /// Categories kept off the notification panel; empty by default, so every category is shown.
+    /// </summary>
+    private HashSet<Def.MSG_CATEGORY> m_panel_mute_set = new HashSet<Def.MSG_CATEGORY>();
 
     /// <summary>
     /// Maximum number of queued lines; stays 20 until init replaces it with Def.CHATMSG_LIMIT.
@@ -67,6 +73,28 @@
     public void SetWindowOpen(bool isOpen)
     {
         m_chatwindow = isOpen;
+    }
+
+    /// <summary>
+    /// Keeps new lines and notices of one category off the notification panel, or lets them back
+    /// on. Muting USER_SPEAK, for example, still lets SYSTEM_MSG through. What is stored for the
+    /// dialog is not affected, and text already on the panel is not cleared.
+    /// </summary>
+    public void SetPanelMute(Def.MSG_CATEGORY category, bool mute)
+    {
+        if (mute)
+        {
+            m_panel_mute_set.Add(category);
+        }
+        else
+        {
+            m_panel_mute_set.Remove(category);
+        }
+    }
+
+    public bool IsPanelMuted(Def.MSG_CATEGORY category)
+    {
+        return m_panel_mute_set.Contains(category);
     }
 
     public void SetNoticeType(GoPnlNoti.NOTI_TYPE type)
@@ -161,8 +189,8 @@
     /// <summary>
     /// Rebuilds the view: 18 newline entries push older content up, then every message of the
     /// current channel is replayed. With a limit of 20 and 5 messages, 23 entries are added and the
-    /// first 3 padding lines are evicted. Each replayed message also goes to the panel, so the
-    /// panel ends up showing the last one.
+    /// first 3 padding lines are evicted. Each replayed message whose category is not muted also
+    /// goes to the panel, so the panel ends up showing the last of those.
     /// </summary>
     public void UpdateViewText_chat()
     {
@@ -261,13 +289,14 @@
         }
 
         // Lines are queued only while the window is open; when it is closed, the text still
-        // reaches the notification panel below.
+        // reaches the notification panel below unless its category is muted there.
         if (m_chatwindow)
         {
             AddChatMsg(finalText);
         }
 
         if (finalText.Length > 0 && 
+            IsPanelMuted(chat_msg.msg.category) == false &&
             ScreenItem.pnl_noti != null &&
             ScreenItem.pnl_noti.FGetComp<GoPnlNoti>() != null)
 		{
@@ -296,6 +325,7 @@
         }
 
         if (noti_text.Length > 0 && 
+            IsPanelMuted(noti_msg.msg.category) == false &&
             ScreenItem.pnl_noti != null &&
             ScreenItem.pnl_noti.FGetComp<GoPnlNoti>() != null)
         {
